The example host breaks its own exit-code promise. It says exit code 2 means no extension could be called, and that every call that is made exits 0 with a JSON answer. Yet a missing or malformed request file, an assembly that fails to load, a matching type that is abstract or has no usable constructor, a constructor or setter that throws, or a result that cannot be written as JSON all end in an unhandled exception with a stack trace. The exit code is then whatever the runtime picks.

Scripts driving the example need these outcomes reported the documented way. That means exit 2 with one stderr line before a call, and printed JSON with exit 0 after one.

The header comment of Main defines a small contract. Exit code 2 means no extension could be called, and the comment names a wrong argument count and an unknown provider as the examples. Every call that is made exits 0, and callers read the printed Error field. Only the two named cases actually honour it. Everything else that goes wrong outside the try block around the switch escapes Main as an unhandled exception: the runtime prints a stack trace on stderr and exits with a code of its own choosing. A caller that branches on 2 versus 0 then sees neither.

Several places fail this way. The request is read with File.ReadAllText and JsonConvert.DeserializeObject in one unguarded line, so a wrong path, an unreadable file, or invalid JSON throws at once. A file that holds only null deserializes to a null Request. The next line that touches request.ConnectionProperties then throws a NullReferenceException, because the ?. guards the property and not the request itself.

Assembly.Load can throw FileNotFoundException, FileLoadException or BadImageFormatException. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, even when the type we want loads fine.

Type selection takes the first type with a matching ExtensionConfig attribute, and nothing else is checked. If that type is abstract, is an interface, is an open generic, lacks a public parameterless constructor, or does not implement IDataExtension, Activator.CreateInstance or the cast throws. The existing comment already states that a public parameterless constructor is needed. The code just never checks for one.

Then comes setup. A constructor that throws reaches us as a TargetInvocationException, whose own message only says that the target of an invocation threw. The setters for Helper, ConnectionProperties, Command and the CustomProperties entries run outside any guard. The comment even admits that a null dictionary "throws here, before the try block". That is a NullReferenceException with a message that tells the user nothing about the extension.

The last gap is after the call. JsonConvert.SerializeObject runs unguarded. A result with a reference loop, or with a property getter that throws, makes Newtonsoft raise a JsonSerializationException. At that point the call has been made, so the contract wants exit 0 and a JSON answer. Today the program dies and prints nothing on stdout.

I want each failure to land on the side of the contract it belongs to. Everything up to and including setup means "no extension can be called", so it prints one line on stderr, nothing on stdout, and returns 2, as the unknown-provider branch already does. A serialization failure happens after a call, so the program still prints JSON and exits 0, with the reason in Error.

For the request, I wrap the read and the deserialization together. I catch IOException, which covers file-not-found and directory-not-found; UnauthorizedAccessException; ArgumentException, for a bad path; and JsonException, the base of JsonReaderException and JsonSerializationException. A null request gets its own check and message. I deliberately do not catch everything here, since those are the failures the two calls can sensibly produce. Assembly.Load gets the same treatment with IOException and BadImageFormatException.

For GetTypes I keep the types that did load, taken from ReflectionTypeLoadException.Types with the null entries dropped. One broken helper type in the assembly then no longer hides a working provider. If the provider's own type is the broken one, the search simply finds nothing and the existing "no data extension named" branch reports it with exit 2.

I considered keeping the selection as it is and just catching whatever Activator throws. Filtering is better. An abstract base class that carries the attribute would otherwise shadow the concrete class that also answers to that name, and the run would fail although a usable type exists. So the predicate now also requires a class that is not abstract, has no open generic parameters, is assignable to IDataExtension, and has a public parameterless constructor. GetConstructor with Type.EmptyTypes finds public instance constructors only, which matches what Activator.CreateInstance(type) needs. The comments describing selection and the constructor requirement change to say this.

Creation and all four setup steps go into one try block whose catch returns 2. When the exception is a TargetInvocationException with an inner exception, I print the inner message so the extension's own words reach stderr. For the dictionary I keep today's behaviour: a missing dictionary matters only when the request actually carries custom properties. An extension without a dictionary still runs when there are none. When there are some, an explicit InvalidOperationException names the problem instead of a bare null reference. The comment about the null dictionary throwing before the try block becomes false and gets rewritten. Overwriting the extension's default keys stays as it is.

Serialization goes into its own try. On failure the result is dropped. The reason is added after any error the call already reported, so the extension's own message is not lost, and a second SerializeObject of a null Result with that Error is written. That second call cannot hit the same problem. SerializeObject writes into a string, so nothing partial has reached stdout before the failure. The exit code stays 0, and the header comment grows to list every case that now yields 2 and to mention unprintable results.

Two examples show the difference. With a request path missing.json that does not exist, the program today ends with an unhandled FileNotFoundException, a stack trace, and a non-2 exit code. Afterwards it prints "cannot read request missing.json: " followed by the runtime's message on stderr and returns 2. With a GetQuerySchema result whose objects refer back to each other, the program today has already called the extension, then crashes in SerializeObject with no stdout. Afterwards it prints Result null and an Error that begins "result could not be printed: " followed by Newtonsoft's message, and exits 0. If the call had also set error to some text, the Error reads that text, then "; ", then the printing reason.

Tests should pin down each branch by its exit code and its streams. A missing file, a file containing only null, and a file with broken JSON each give 2 and empty stdout. An abstract class with a matching attribute alongside a concrete subclass should result in the subclass being created. An extension whose constructor throws should give 2 with the constructor's own message on stderr. A request with custom properties against an extension with no dictionary should give 2, while the same extension without custom properties still runs. A result with a reference loop should give 0 and JSON with a null Result and a non-null Error. Arguments, method dispatch and the in-call exception handling stay untouched, so their existing behaviour should still hold.

@@ -38,44 +38,108 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 is used only when no extension can be called (a wrong argument count or
-            // an unknown provider). Every call that is made exits 0, even when the extension
-            // reports an error, so callers must read the printed Error field.
+            // Exit code 2 is used only when no extension can be called: a wrong argument count, a
+            // request file that cannot be read or parsed, a data extension assembly that cannot be
+            // loaded, an unknown provider, or an extension that cannot be created and set up.
+            // Each of these prints one line on stderr and nothing on stdout. Every call that is
+            // made exits 0, even when the extension reports an error or its result cannot be
+            // printed, so callers must read the printed Error field.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- request.json");
                 return 2;
             }
 
-            Request request = JsonConvert.DeserializeObject<Request>(File.ReadAllText(args[0]));
+            Request request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<Request>(File.ReadAllText(args[0]));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is JsonException)
+            {
+                Console.Error.WriteLine($"cannot read request {args[0]}: {exception.Message}");
+                return 2;
+            }
+
+            // A file holding only null deserializes to no request at all.
+            if (request == null)
+            {
+                Console.Error.WriteLine($"request {args[0]} is empty");
+                return 2;
+            }
+
             // The data extension assembly is loaded by its name, so it must be resolvable from
-            // this program's dependencies. The first type carrying any ExtensionConfig attribute
-            // whose Name equals the request's DataProvider is chosen. The attribute allows several
-            // per class, so one type can answer to more than one provider name.
-            Assembly assembly = Assembly.Load(new AssemblyName("PostgreSQL"));
-            Type type = assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes<ExtensionConfigAttribute>().Any(c => c.Name == request.ConnectionProperties?.DataProvider));
+            // this program's dependencies.
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(new AssemblyName("PostgreSQL"));
+            }
+            catch (Exception exception) when (exception is IOException || exception is BadImageFormatException)
+            {
+                Console.Error.WriteLine($"cannot load data extension assembly: {exception.Message}");
+                return 2;
+            }
+
+            // When some types of the assembly cannot be loaded, the ones that could are still
+            // searched, so one broken type does not hide the provider.
+            IEnumerable<Type> types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                types = exception.Types.Where(t => t != null);
+            }
+
+            // The first concrete, non-generic class that implements IDataExtension, has a public
+            // parameterless constructor and carries any ExtensionConfig attribute whose Name
+            // equals the request's DataProvider is chosen. The attribute allows several per
+            // class, so one type can answer to more than one provider name.
+            Type type = types.FirstOrDefault(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(IDataExtension).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null && t.GetCustomAttributes<ExtensionConfigAttribute>().Any(c => c.Name == request.ConnectionProperties?.DataProvider));
             if (type == null)
             {
                 Console.Error.WriteLine($"no data extension named {request.ConnectionProperties?.DataProvider}");
                 return 2;
             }
 
-            // The chosen type needs a public parameterless constructor, because the host's own
-            // setup is done afterwards through the interface's setters.
-            IDataExtension extension = (IDataExtension)Activator.CreateInstance(type);
-            // The helper and its logger go in before any method call, so the extension's error
-            // logging reaches stderr and stdout stays pure JSON.
-            extension.Helper = new ExtensionHelper { Logger = new ConsoleLogger() };
-            extension.ConnectionProperties = request.ConnectionProperties;
-            // When the request has no command, an empty text command is supplied, so the extension
-            // never sees a null Command.
-            extension.Command = request.Command ?? new Command { Text = string.Empty, CommandType = CommandType.Text };
-            // Values are copied into the dictionary the extension already holds, so its
-            // constructor must have created one; a null dictionary throws here, before the try
-            // block. A key the extension set by default is overwritten by the request's value.
-            foreach (KeyValuePair<string, object> property in request.CustomProperties ?? new Dictionary<string, object>())
-            {
-                extension.CustomProperties[property.Key] = property.Value;
+            // Only types with a public parameterless constructor are chosen, because the host's
+            // own setup is done afterwards through the interface's setters. Creation and that
+            // setup run before any call, so a constructor or setter that throws ends the run with
+            // exit code 2 and the extension's own message on stderr.
+            IDataExtension extension;
+            try
+            {
+                extension = (IDataExtension)Activator.CreateInstance(type);
+                // The helper and its logger go in before any method call, so the extension's error
+                // logging reaches stderr and stdout stays pure JSON.
+                extension.Helper = new ExtensionHelper { Logger = new ConsoleLogger() };
+                extension.ConnectionProperties = request.ConnectionProperties;
+                // When the request has no command, an empty text command is supplied, so the
+                // extension never sees a null Command.
+                extension.Command = request.Command ?? new Command { Text = string.Empty, CommandType = CommandType.Text };
+                // Values are copied into the dictionary the extension already holds, so when the
+                // request has any, its constructor must have created one. A key the extension set
+                // by default is overwritten by the request's value.
+                Dictionary<string, object> properties = request.CustomProperties ?? new Dictionary<string, object>();
+                if (properties.Count > 0 && extension.CustomProperties == null)
+                {
+                    throw new InvalidOperationException("the extension holds no CustomProperties dictionary");
+                }
+
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    extension.CustomProperties[property.Key] = property.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A constructor that throws arrives wrapped in a TargetInvocationException, so
+                // the extension's own message is printed instead of the wrapper's.
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                Console.Error.WriteLine($"cannot set up data extension {type.FullName}: {cause.Message}");
+                return 2;
             }
 
             List<JToken> arguments = request.Arguments ?? new List<JToken>();
@@ -151,7 +215,22 @@
             // row objects.
             JsonSerializerSettings settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
             settings.Converters.Add(new StringEnumConverter());
-            Console.WriteLine(JsonConvert.SerializeObject(new { Result = result, Error = error }, settings));
+            string output;
+            try
+            {
+                output = JsonConvert.SerializeObject(new { Result = result, Error = error }, settings);
+            }
+            catch (Exception exception)
+            {
+                // A result that cannot be written, such as one with a reference loop or a
+                // property getter that throws, is dropped. The call was still made, so the run
+                // still exits 0, and the reason is added after any error the call reported.
+                string reason = $"result could not be printed: {exception.Message}";
+                error = error == null ? reason : $"{error}; {reason}";
+                output = JsonConvert.SerializeObject(new { Result = (object)null, Error = error }, settings);
+            }
+
+            Console.WriteLine(output);
             return 0;
         }
     }
